Creating a buff handler does work that has nothing to do with the requested buff. Every call looks up the base object, even for a vice-weapon buff, and any type without a handler here still triggers a scene-wide search for "Player" before it gets null. Clearing old vice-weapon handlers is also written inline among the type checks, which makes the method awkward to extend. Each buff type should look up only its own target, after verification has run, and unhandled types should look up nothing. The handlers returned, the null cases and the vice-weapon replacement must stay as they are.

CreateBufferHandle currently collects its targets before it knows which ones it needs. Right after the null check on go it reads MapHelper.GetMapData(), takes mp.Home when there is map data, and turns that into goHome when there is a home. Only then does it make the ActiveBuffVerify call and start comparing buffType. The base object is therefore resolved for every non-null go, although only the BUFF_TYPE_REINFORCE and BUFF_TYPE_HOME_ADDHP branches ever look at goHome.

The player lookup has the same flaw at the other end. GameObject.Find("Player") sits between the home branches and the BUFF_TYPE_ADD_VICEWEAPON comparison, so anything that is not a home buff pays for it. Find walks the active objects of the scene by name, which is among the slower ways to reach an object. The pickup code calls this factory with the object it touched and whatever buff type the pickup carries, so types with no handler here probably arrive in normal play. For those the search has no purpose, because the answer is null whether or not a player exists.

Take a vice-weapon pickup with buffid 7 and bufflevel 2. Today the call reads the map data and the home, verifies, fails both home comparisons, finds "Player", clears the old handlers and attaches a new one. With the new code it verifies, fails the same two comparisons, matches the vice-weapon type, and only then finds "Player" and does the rest. The caller receives the same kind of handler initialised with 7 and 2, and the home is never touched.

Now take a type that matches none of the three. Today it costs a map read and a scene search, and returns null from either the goMain check or the final return. Afterwards it costs the verification call and three integer comparisons, and falls to the final return null. The result is identical; only the wasted lookups disappear.

I want each branch to fetch its own target as its first step. For the base that means a small private method, FindHomeObject, because two branches need the same walk from map data to home to gameObject, and repeating those null checks in both would be worse than the present shape. It returns null when either the map data or the home is missing, and the goHome null checks already at the top of both branches turn that into a null handler, as they do now. The player lookup has a single user, so it can simply move inside the vice-weapon branch together with its null check.

The loop that destroys old vice-weapon handlers also deserves its own method. It is the longest stretch of the function, and once the player lookup joins that branch the steps would be hard to pick out. With RemoveViceWeaponHandlers the branch reads as find the player, clear the old handlers, attach the new one. The remark about Destroy being deferred to the end of the frame has to move with the loop, since it explains something that surprises anyone who counts components straight after the call.

The order inside that branch matters. The old handlers must be gathered before AddComponent runs, otherwise the fresh handler would be in the array and get destroyed with the rest. Calling the helper ahead of AddComponent keeps that order, and the per-element null check stays as well. I considered DestroyImmediate to avoid the overlap within the frame, but that would change when the old handlers are torn down, which is a different question from this one.

A caching alternative would be to keep the player or home object in a static field. I reject it: the scene can presumably be reloaded between calls, and a stale reference would need its own invalidation rules. A table from type to creator function is also possible, but with three entries it hides more than it helps. Folding attach and initialise into one generic method is tempting too, yet it depends on InitBuffer being declared on a shared type, and I would have to check that first. Plain branches are enough.

One ordering effect should be stated openly. The verification call now precedes the map data read, where today it follows it. It still runs for every non-null go and before any type comparison, so its own contract holds. GetMapData is probably a plain accessor, in which case nobody can notice the difference. The summary comment on the method already describes the verification timing correctly, and I want it to say as well that the target is looked up only once the type is known. The signature is untouched, so the pickup call compiles unchanged.

A play-mode test should pin a few things. An unhandled type returns null with and without a "Player" object. A vice-weapon buff succeeds when there is no home, and returns null when there is no player. Each home buff returns null without a home, and otherwise leaves its handler on the home object. Finally, two vice-weapon buffs in succession leave exactly one handler on the player after the frame ends, and it is the one from the second call.

@@ -18,29 +18,20 @@
         }
         /// <summary>
         /// go is only checked for null; the verification call runs for every non-null go before the
-        /// type is checked, even when no handler is returned.
+        /// type is checked, even when no handler is returned. The target object is looked up only
+        /// once the type is known, so a type without a handler here causes no lookup at all.
         /// </summary>
         public static IBufferHandle CreateBufferHandle(GameObject go, int buffid, int bufflevel, int buffType)
         {
             if (go == null)
                 return null;
-            //基地Buff判断
-            MapData mp = MapHelper.GetMapData();
-            HomeBase home = null;
-            if (mp != null)
-            {
-                home = mp.Home;
-            }
-            GameObject goHome = null;
-            if (home != null)
-            {
-                goHome = home.gameObject;
-            }
 			
 			CGameSafe.instance.GetBuffStuff().ActiveBuffVerify((conf.BuffType)buffType);
 			
+            //基地Buff判断
             if (buffType == (int)conf.BuffType.BUFF_TYPE_REINFORCE /*Invincible*/)
             {
+                GameObject goHome = FindHomeObject();
                 if (goHome == null)
                     return null;
 
@@ -54,6 +45,7 @@
             }
             else if (buffType == (int)conf.BuffType.BUFF_TYPE_HOME_ADDHP)
             {
+                GameObject goHome = FindHomeObject();
                 if (goHome == null)
                     return null;
                 HomeBufferHanleAddHP HomeAddHPHandle = goHome.AddComponent<HomeBufferHanleAddHP>();
@@ -65,21 +57,13 @@
                 return HomeAddHPHandle;
             }
             //副武器判断
-            GameObject goMain = GameObject.Find("Player");
-            if (goMain == null)
-                return null;
             if (buffType == (int)conf.BuffType.BUFF_TYPE_ADD_VICEWEAPON)
             {
-                PlayerBufferHandleViceWeapon[] buffers = goMain.GetComponents<PlayerBufferHandleViceWeapon>();
-                foreach (PlayerBufferHandleViceWeapon buf in buffers)
-                {
-                    if (buf != null)
-                    {
-                        // Destroy is deferred to the end of the frame, so the old handlers still
-                        // exist beside the new one until then.
-                        UnityEngine.Object.Destroy(buf);
-                    }
-                }
+                GameObject goMain = GameObject.Find("Player");
+                if (goMain == null)
+                    return null;
+                // Must run before AddComponent, or the new handler would be destroyed as well.
+                RemoveViceWeaponHandlers(goMain);
                 PlayerBufferHandleViceWeapon viceWeapon = goMain.AddComponent<PlayerBufferHandleViceWeapon>();
                 if (viceWeapon == null)
                 {
@@ -90,5 +74,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the MapData home object, or null when there is no map data or no home.
+        /// </summary>
+        private static GameObject FindHomeObject()
+        {
+            MapData mp = MapHelper.GetMapData();
+            if (mp == null)
+                return null;
+            HomeBase home = mp.Home;
+            if (home == null)
+                return null;
+            return home.gameObject;
+        }
+
+        private static void RemoveViceWeaponHandlers(GameObject goMain)
+        {
+            PlayerBufferHandleViceWeapon[] buffers = goMain.GetComponents<PlayerBufferHandleViceWeapon>();
+            foreach (PlayerBufferHandleViceWeapon buf in buffers)
+            {
+                if (buf != null)
+                {
+                    // Destroy is deferred to the end of the frame, so the old handlers still
+                    // exist beside the new one until then.
+                    UnityEngine.Object.Destroy(buf);
+                }
+            }
+        }
     }
 }
